A customer order query carries a single commodity ID, so a screen that shows a trader's orders across several commodities needs one request for each. Today every one of those has to be built from scratch, with the user ID and session ID filled in again each time, and it is easy to miss one.

Let a filled-in query serve as the starting point for the same query on another commodity, or on a whole set of them, in the order given and without asking twice for a repeated commodity. The original query must stay untouched, and what is sent for existing queries must not change.

The request holds a user ID, a commodity ID and a session ID, and `CommodityID` is a plain property over the one string `COI`. So one object can ask about exactly one commodity. That suits a single lookup, but a trader who holds orders in several commodities needs several requests that differ only in that one value.

At present the class gives no help with that. A caller has to create each object, set `UserID`, set `SessionID`, then set `CommodityID`, and repeat this for every commodity. Changing `CommodityID` on one shared object looks like a shortcut, but then an earlier query that is still waiting to be sent or logged shows the later commodity. Separate objects are the sound choice, so making them should be cheap and hard to get wrong.

I add two methods. `ForCommodity` returns a new request with the same user and session and a different commodity. `ForCommodities` takes a sequence of IDs and returns a list with one request for each distinct ID. The single form is the real building block, and the plural form only loops over it, so there is one place that decides what is carried across.

The other way the class suggests is to let one request hold several commodities, either as a list or as a joined string in `COI`. I reject that because it changes what the server receives, and nothing here says it accepts more than one commodity per query. The short field names match the tags, so the message is probably built from the fields themselves. For that reason I also add no instance field: the new members are methods only, and the data a request holds stays `U`, `SI` and `COI`.

The session ID needs some care. `SessionID` is a `long` on the outside but is stored as the string `SI`, and the getter parses it with `ConvertType.StrToLong`. Copying through the property would parse the string and format it again. For a normal value that is harmless: 7 is stored as "7", reads back as 7 and is written as "7". For a request whose session was never set, `SI` is null, and the setter would always leave some number's text in its place, or the parse might fail, depending on how `StrToLong` treats null. Copying `SI` directly avoids the question, and an unset session stays unset. I note this beside the existing comment on the round trip, because that is where someone would be tempted to use the property.

Take a request with user "1001", session 7 and commodity "AG". To ask about "CU" as well, the present class needs a second object and three assignments, and if the session line is forgotten, that object has a null `SI`. With the new method, `ForCommodity("CU")` gives an object with `U` "1001", `SI` "7" and `COI` "CU", while the first one still says "AG".

For the set, `ForCommodities` given "AG", "CU", "AG" returns two requests, for "AG" and then "CU". The third entry would repeat the first query exactly, with the same user, session and commodity, so it is skipped. Order follows the first appearance, which lets a caller match replies to its own list without sorting. I track the IDs already used in a plain `List<String>`. The lookup is linear, but a trader's commodity list is short, and the list accepts a null entry without special treatment. The comparison is ordinary string equality, so "ag" and "AG" count as different IDs, because I have no ground here for deciding that the server treats them alike.

I do not filter null or empty IDs either. A caller can already set `CommodityID` to either value, and what the server makes of it is its own matter, so the new methods pass it on as given. An empty sequence gives an empty list. A null sequence is a mistake by the caller, and it raises `ArgumentNullException` with the parameter name. The list is built in full before it is returned, so later changes to the caller's collection or to the original request do not reach requests already made.

New objects come from the same parameterless construction that callers use now, so the protocol name should be set on them just as it is on any other request; that happens through the base class and still has to be checked there. Anything a caller has set on the base class of the original is not carried over, only the three values this class owns. The only supporting change is the import for the generic collections, and the header and the property remarks mention the new methods so they can be found.

A test should pin down that `ForCommodity` copies user and session, sets the new commodity and leaves the source alone. It should also cover the "AG", "CU", "AG" case with its count and order, the empty and null sequences, and a source without a session, whose derived request should give the same `ToString` text as one built by hand without a session.

@@ -2,10 +2,12 @@
  * Carries the customer order query request. It holds a user ID, a commodity ID and a session ID as
  * strings, and supplies the customer_order_query protocol name, a secure-channel flag and the
  * matching CustomerOrderQueryResponseVO to receive the reply. ToString prints the fields in a
- * fixed tag order for logs.
+ * fixed tag order for logs. ForCommodity and ForCommodities make further requests for other
+ * commodities under the same user ID and session ID.
  */
 #region
 using System;
+using System.Collections.Generic;
 using System.Text;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using QuoteProtocol.Zenvovel.VO.QuoteResponseVO;
@@ -71,18 +73,69 @@
         public long SessionID
         {
             // The long session ID makes a round trip through the string field SI: setting 7 stores
-            // "7", and the getter parses it back with ConvertType.StrToLong.
+            // "7", and the getter parses it back with ConvertType.StrToLong. ForCommodity copies
+            // SI itself and so skips this round trip.
             get { return ConvertType.StrToLong(this.SI); }
             set { this.SI = value.ToString(); }
         }
         /// <summary>
         /// 商品品种代号
         /// </summary>
+        /// <remarks>
+        /// One request asks about one commodity. Use ForCommodity or ForCommodities to ask about
+        /// others for the same user and session.
+        /// </remarks>
         public String CommodityID
         {
             get { return COI; }
             set { COI = value; }
         }
+        #endregion
+
+        #region 按商品派生请求
+
+        /// <summary>
+        /// Makes a new request for the given commodity with the user ID and session ID of this
+        /// one. This request is not changed.
+        /// </summary>
+        /// <param name="commodityID">商品品种代号</param>
+        public CustomerOrderQueryRequestVO ForCommodity(String commodityID)
+        {
+            CustomerOrderQueryRequestVO request = new CustomerOrderQueryRequestVO();
+            request.U = this.U;
+            // Copied as the stored string, so a session ID that was never set stays unset.
+            request.SI = this.SI;
+            request.COI = commodityID;
+            return request;
+        }
+
+        /// <summary>
+        /// Makes one request for each distinct commodity, in the order of first appearance, with
+        /// the user ID and session ID of this one. This request is not changed.
+        /// </summary>
+        /// <param name="commodityIDs">商品品种代号列表</param>
+        public List<CustomerOrderQueryRequestVO> ForCommodities(IEnumerable<String> commodityIDs)
+        {
+            if (commodityIDs == null)
+            {
+                throw new ArgumentNullException("commodityIDs");
+            }
+
+            List<String> used = new List<String>();
+            List<CustomerOrderQueryRequestVO> requests = new List<CustomerOrderQueryRequestVO>();
+            foreach (String commodityID in commodityIDs)
+            {
+                // A repeated commodity would only send the same query again.
+                if (used.Contains(commodityID))
+                {
+                    continue;
+                }
+                used.Add(commodityID);
+                requests.Add(ForCommodity(commodityID));
+            }
+            return requests;
+        }
+
         #endregion
 
         #region 设置协议名
